Once a company is hired, its holder has no further say in the contract. A rival's bid is announced, yet the holder can only wait for it to fall due, and a retainer that runs out cannot be prolonged.

Give the holder two more company commands. "match" pays the difference up to the pending bid, keeps the company at that new price and refunds the rival. "renew" pays the current price again for one more retainer, at most one ahead, and is refused while a bid is pending. Announce both publicly. Hiring and bidding stay as they are.

The contract for a company is one-sided after the hire. The file's opening comment describes the cycle: a company goes from FREE to HIRED to REGROUP and back, a rival can place one pending bid, and update expires retainers and bids. Nothing in that account belongs to the player who holds the company, and ACTIONS confirms it, because it contains only "hire" and "bid".

The gap is most visible at the end of the bid branch. It broadcasts "company bidding" with the current holder in "was", the moment the bid falls due in "until", and the amount in "price". That is everything a holder needs to decide whether to answer, but any other action falls out of the switch and returns "unknown action". The window between the bid and its due tick is a warning with no possible reply.

The retainer has the same shape. A hire sets "until" to the current tick plus retainer_sec, 360 if unset, times the tick rate, and a won bid sets it again by the same formula. Those are the two moments in a HIRED company's life where I see a full retainer being granted. A holder who is content with the troupe and has the resources ready cannot buy more time, so the company passes to REGROUP and has to become FREE before anyone can hire it again.

I treat both as one feature, the holder's side of the contract, because each depends on the other. Renewing while a bid is about to take the company would be money thrown away, and matching a bid shortly before the retainer ends is worth little unless a renewal can follow. So "renew" is refused with "a bid is pending" until the bid is answered, and "match" clears the way for it.

For matching, I charge the holder only the difference between the bid and the price already paid. Charging the whole bid would make the defender pay more in total than the attacker offers. Take a company held at 100 of one resource with a bid of 125 pending. Today "match" returns "unknown action" and the bid stays in place. With the new branch the holder pays 25, the stored price becomes 125, the rival's bid is refunded, and the running retainer keeps its original end. Resources where the bid is not above the paid price are left out, so a bid multiplier below one can never hand money to the holder.

Storing the bid as the new price matters as much as the payment. _switch already does this for a winning bidder, under the comment that the winning bid becomes the advertised price. If a match left the old price in place, a rival could repeat the same bid and the holder would owe the same difference again with no escalation. Raising the price lets the contest climb in the same way whichever side prevails.

For renewing, the choice is between restarting the retainer from now and adding a retainer after the running one. Restarting punishes a holder who acts early, since the remaining time is lost, so I add to "until". Unlimited stacking would let a rich player lock a company in for the whole match at today's price, so a renewal is allowed only when no more than one full retainer is left.

At 10 ticks a second and the default 360 seconds, one retainer is 3600 ticks. A company hired at tick 1000 runs until 4600. A "renew" at tick 2000 returns "unknown action" today and the end stays 4600. Under the new rule 2600 ticks are left, so the holder pays and the end moves to 8200. Another attempt at tick 2100 finds 6100 ticks left and gets "retainer already renewed". At tick 4600 exactly 3600 are left, which is allowed, and the end becomes 11800.

The retainer length is now needed in four expressions: the hire, the switch, the renewal limit and the renewal itself. I give it one small method and let the hire and the switch use it as well. The expression keeps the same config key, the same default and the same conversion, so both still store the same number. If the formula stayed copied in each place, a later change to one copy would quietly make the limit disagree with the term actually granted.

Who may act needs one answer for both commands, so they share a single check. A company on the wall gives "already ours" and any other company that is not HIRED gives "company is not hired". Only the slot recorded as the company's pid counts as the holder, and everyone else gets "not your company", including allies. An ally paying on someone else's contract would raise the question of whose troupe it becomes, and that is outside this need.

Two edge cases would otherwise take money for nothing. Units can die after the last update, so a command may reach a company whose whole troupe is already dead. The shared check prunes the dead first and answers "company is not available" if nobody is left. The other is a bidder who has been defeated before the bid falls due. Such a bid cannot take the company, so I treat it as no bid: "match" returns "no bid to match", and "renew" goes through. The bid itself stays pending until it falls due and is then refunded.

Both commands pass through the existing entry checks, so the caller needs a living keep and otherwise gets "no keep to hire from". The wording fits a hire better than a renewal, but I keep the rule and the text as they stand. The comment there speaks of both actions, which stops being true with four, so it has to say every action. The opening comment also needs to mention the holder's options.

Clients get two new public events, "company renewed" and "company bid matched", each followed by the usual state broadcast. The matched event carries the new price and the bidder's slot. The constructor keeps its signature, so SimWorld still builds the class with itself as the only argument. ACTIONS probably serves as the list of accepted commands where player input is read, and that still has to be checked, along with whether clients ignore event types they do not know.

Tests should pin the amounts and the ends of the retainer. For "match": 25 leaves the holder, 125 returns to the bidder, the price reads 125, "until" is unchanged and the company stays put once the old due tick passes. For "renew": the ends above, the refusal at 3601 ticks left beside the success at 3600, and the refusal while a live bid is pending. Each refusal should leave resources untouched. A plain hire and a completed bid should still give the same "until" as today.

@@ -3,16 +3,17 @@
  * a runtime record in comps at the same index, which moves FREE → HIRED → REGROUP → FREE, or into
  * WALL through on_great_song. Players hire through command or hire_for_hero, which pay and then
  * spawn the troupe via _hire, mapping each unit in _unit_comp. A rival can place one pending bid,
- * which moves the surviving units to the bidder through _switch when it falls due. update must run
- * every tick to prune the dead, expire retainers and bids, and free regrouped companies; most
- * changes end by broadcasting state_msg.
+ * which moves the surviving units to the bidder through _switch when it falls due. Until then the
+ * holder can top up to the bid and keep the company (_match), and with no bid pending can pay for
+ * one more retainer (_renew). update must run every tick to prune the dead, expire retainers and
+ * bids, and free regrouped companies; most changes end by broadcasting state_msg.
  */
 using System;using System.Collections.Generic;using Quavira.Sim.Godot;
 namespace Quavira.Sim.Sim {
 /// Companies of Bladesinging (rules "companies").
 public class SimCompanies
 {
-	public static readonly List<string> ACTIONS = ["hire","bid"];
+	public static readonly List<string> ACTIONS = ["hire","bid","renew","match"];
 	// Company lifecycle states (0..3).
 	public static class State { public const long FREE=0,HIRED=1,WALL=2,REGROUP=3; }
 	/// <summary>
@@ -59,7 +60,7 @@
 		if(!enabled) return "companies disabled";
 		if(i<0||i>=comps.Count) return "no such company";
 		GdDict c=(GdDict)comps[(int)i];
-		// Both actions need the caller's keep to exist and be alive.
+		// Every action needs the caller's keep to exist and be alive.
 		SimBuilding mkb=w.entities.get(p.keep_id,null) as SimBuilding;
 		if(mkb==null||!mkb.alive) return "no keep to hire from";
 		switch(action)
@@ -92,8 +93,86 @@
 				w.emit_public(new GdDict{{"type","company bidding"},{"i",i},{"pid",p.slot},{"was",G.I(c["pid"])},{"until",until},{"price",pr2}});
 				_emit_state();
 				return "";
+			// The holder's own actions: prolong the retainer, or top up to a pending bid.
+			case "renew":
+				return _renew(i,p);
+			case "match":
+				return _match(i,p);
 		}
 		return "unknown action";
+	}
+
+	/// ---- the holder's side of the contract ----
+	/// One full retainer, retainer_sec (360 if unset) in ticks.
+	public long _retainer_ticks(){return G.I(G.F(cfg.get("retainer_sec",360L))*w.tick_rate);}
+	/// The pending bid, or an empty dict if there is none or its bidder is already defeated; a
+	/// defeated player's bid is refunded when it falls due and never takes the company.
+	public GdDict _live_bid(GdDict c)
+	{
+		GdDict b=(GdDict)c["bid"];
+		if(b.is_empty()||w.players[(int)G.I(b["pid"])].defeated) return new GdDict();
+		return b;
+	}
+	/// Why p may not act as the holder of this company ("" = may).
+	public string _holder_refusal(GdDict c,SimPlayer p)
+	{
+		if(G.I(c["state"])==State.WALL) return "already ours";
+		if(G.I(c["state"])!=State.HIRED) return "company is not hired";
+		if(G.I(c["pid"])!=p.slot) return "not your company";
+		// Units may have died since the last update; nobody pays to keep a dead troupe.
+		_prune(c);
+		if(((GdArray)c["ids"]).is_empty()) return "company is not available";
+		return "";
+	}
+	/// The holder pays the current price again for one more retainer, added after the running one.
+	public string _renew(long i,SimPlayer p)
+	{
+		GdDict c=(GdDict)comps[(int)i];
+		string refusal=_holder_refusal(c,p);
+		if(refusal!="") return refusal;
+		// A live bid would take the company along with the time just paid for, so it has to be
+		// matched first.
+		if(!_live_bid(c).is_empty()) return "a bid is pending";
+		// Only one retainer can be paid ahead: at 3600 ticks each, at most 3600 may be left.
+		if(G.I(c["until"])-w.tick>_retainer_ticks()) return "retainer already renewed";
+		GdDict cost=price_of(i);
+		if(!p.can_afford(cost)) return "not enough resources";
+		p.pay(cost);
+		c["until"]=G.I(c["until"])+_retainer_ticks();
+		w.emit_public(new GdDict{{"type","company renewed"},{"i",i},{"pid",p.slot},{"until",G.I(c["until"])},{"price",cost.duplicate(false)}});
+		_emit_state();
+		return "";
+	}
+	/// What the holder owes to reach a bid: per resource, the part above the price already paid.
+	public static GdDict _match_cost(GdDict paid,GdDict bidPrice)
+	{
+		GdDict o=new();
+		foreach(var k in bidPrice.keys())
+		{
+			// 100 paid against a bid of 125 leaves 25; a resource bid no higher is left out.
+			double owed=G.F(bidPrice[k])-G.F(paid.get(k,0.0));
+			if(owed>0.0) o[k]=owed;
+		}
+		return o;
+	}
+	/// The holder tops up to the pending bid and keeps the company; the bidder is refunded.
+	public string _match(long i,SimPlayer p)
+	{
+		GdDict c=(GdDict)comps[(int)i];
+		string refusal=_holder_refusal(c,p);
+		if(refusal!="") return refusal;
+		GdDict b=_live_bid(c);
+		if(b.is_empty()) return "no bid to match";
+		GdDict owed=_match_cost((GdDict)c["price"],(GdDict)b["price"]);
+		if(!p.can_afford(owed)) return "not enough resources";
+		p.pay(owed);
+		// The matched bid becomes the advertised price, so the next outbid climbs from it. The
+		// running retainer keeps its end.
+		c["price"]=b["price"];
+		_refund_bid(c);
+		w.emit_public(new GdDict{{"type","company bid matched"},{"i",i},{"pid",p.slot},{"bidder",G.I(b["pid"])},{"price",b["price"]}});
+		_emit_state();
+		return "";
 	}
 	public static GdDict _scaled(GdDict cost,double mult)
 	{
@@ -134,9 +213,9 @@
 			SimUnit u=w.spawn_unit(p.slot,G.S(def["unit"]),pos);
 			_free_pop(u);ids.append(u.id);_unit_comp[u.id]=i;
 		}
-		// The retainer lasts retainer_sec (360 if unset) in ticks.
+		// A hire starts with one full retainer; the holder can add another through _renew.
 		c["state"]=1L;c["pid"]=p.slot;c["team"]=p.team;c["price"]=price;
-		c["until"]=w.tick+G.I(G.F(cfg.get("retainer_sec",360L))*w.tick_rate);
+		c["until"]=w.tick+_retainer_ticks();
 		c["ids"]=ids;c["bid"]=new GdDict();
 		w.emit_public(new GdDict{{"type","company hired"},{"i",i},{"pid",p.slot},{"count",(long)ids.Count},{"until",G.I(c["until"])},{"ids",ids}});
 		_emit_state();
@@ -248,7 +327,7 @@
 		}
 		// The winning bid becomes the advertised price, and a fresh retainer starts.
 		c["pid"]=np.slot;c["for_hero"]=false;c["team"]=np.team;c["price"]=b["price"];
-		c["until"]=w.tick+G.I(G.F(cfg.get("retainer_sec",360L))*w.tick_rate);
+		c["until"]=w.tick+_retainer_ticks();
 		c["bid"]=new GdDict();
 		w.emit_public(new GdDict{{"type","company switched"},{"i",i},{"pid",np.slot},{"was",oldPid},{"until",G.I(c["until"])},{"ids",((GdArray)c["ids"]).duplicate(false)}});
 		_emit_state();
